The safety and partial factors of a connection calculation are spread over three separate spots in `IConnectionSetup`, mixed in with bore holes, friction and fatigue settings. The anchor factors share one comment attached to `GammaBt`, so the other four have no description. Please bring all eight factors together as one documented contract that code can depend on without taking the whole setup. Anything using `IConnectionSetup` must still read and write them under the same names and types. It is acceptable that explicit implementations and reflection over the interface type see them declared elsewhere.

`IConnectionSetup` declares eight factors of the same nature in three places. `GammaInst` and `GammaC` sit between `AddBoreHoles` and the plate thickness coefficient for bolts. `GammaM3` comes just ahead of the friction coefficient for preloaded bolts. `GammaBt`, `GammaNp`, `GammaNc`, `GammaVcp` and `GammaVc` come just before the fatigue section offset. Somebody who wants to know which safety factors a calculation carries has to search for them, and nothing in the structure says when the search is complete.

The documentation suffers from the same scattering. The anchor group has a single summary that lists five names and ends in "follow", but a summary comment belongs only to the member right below it. The tooltip for `GammaBt` therefore describes a list, and the one for `GammaVcp` is empty. That sentence is really a section heading, which tells me that the group wants to be a type of its own.

I want one small interface, `IConnectionSafetyFactors`, that declares all eight, with `IConnectionSetup` inheriting from it. The setup then still offers every factor, because member lookup on an interface includes its base interfaces. A calculation that needs only the factors can ask for the narrow type, and any setup object can be passed to it without conversion. I keep the new type next to the setup, in the same namespace, since the two are read together and no new import is needed.

There are lighter options. I could reorder the eight properties into one block, but a block held together by a comment is what the anchor group already has, and it drifts apart as soon as someone adds a factor in the wrong spot. I could also expose a nested object, so that callers write something like `setup.Factors.GammaM3`, but that changes every reading site and every implementing class for no gain in behaviour. Inheritance gives the grouping and leaves call sites alone.

I stop at the factors on purpose. `FrictionCoefficientPbolt` is next to `GammaM3` and is also about preloaded bolts, yet its summary calls it a friction coefficient, so it stays in the setup. The same goes for the plate thickness coefficients after `GammaC`. The rule for membership is simple: the present comment calls the value a safety factor or a partial factor.

For ordinary use nothing changes. Take a setup whose `GammaM3` is 1.25. Today `setup.GammaM3` through an `IConnectionSetup` reference binds to the property declared on that interface and gives 1.25. Afterwards the same expression binds to the property inherited from `IConnectionSafetyFactors` and again gives 1.25, from the same implementing property. I know that `BoltCalculatorIS` keeps an `IConnectionSetup` field and that `AnchorCalculatorSNIP` takes one in its constructor. Both keep compiling, since the interface name stays and it loses no member.

Two kinds of code do notice the move. The first is an explicit implementation: a class that writes `double IConnectionSetup.GammaM3` has to name the declaring interface, so it would stop compiling until it says `IConnectionSafetyFactors.GammaM3`. Implementing classes probably use plain public properties, which satisfy the inherited members as they are, but this has to be checked by building the whole solution. Assemblies that use the interface should be rebuilt together with it in any case.

The second is reflection on the interface type itself. Today `typeof(IConnectionSetup).GetProperty("GammaC")` returns the property. Afterwards it returns null, because reflection on an interface does not walk up to its base interfaces; the lookup has to go through `typeof(IConnectionSafetyFactors)` or through `GetInterfaces()`. Reflection on a concrete setup class is unaffected. Settings are probably stored from the concrete class, so saved data should not depend on this, but a search for reflection over `IConnectionSetup` is worth doing before merging.

For the comments, I carry over the three existing safety factor summaries word for word. The shared anchor sentence can't survive as it stands, so each of the five gets its own short summary stating that it is a partial factor for the anchor checks. I do not go further than that, because the present comment says nothing about which check each one serves, and a guess in a tooltip is worse than a plain statement. All eight remain `double` with a getter and a setter, so neither type nor mutability shifts.

There is no logic here to exercise, so the compiler does most of the verification. A useful test takes a concrete setup, writes a different value to each of the eight factors through an `IConnectionSetup` reference, and reads them back through an `IConnectionSafetyFactors` reference to the same object. That pins both the inheritance and the fact that the two views share one set of values. It would also fail to compile if someone later dropped a factor from the contract.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Analysis, mesh and code-specific check settings shared by one connection calculation.
 	/// </summary>
-	public interface IConnectionSetup
+	public interface IConnectionSetup : IConnectionSafetyFactors
 	{
 		/// <summary>
 		/// Max bounding box size of element
@@ -170,14 +170,6 @@
 		/// </summary>
 		bool AddBoreHoles { get; set; }
 		/// <summary>
-		/// Safety factor for determination of the resultant incoming force
-		/// </summary>
-		double GammaInst { get; set; }
-		/// <summary>
-		/// Safety factor for determination of the resistance of cross-sections
-		/// </summary>
-		double GammaC { get; set; }
-		/// <summary>
 		/// Plate thickness coefficient for bolts
 		/// </summary>
 		double PlateThicknessBoltCoeff { get; set; }
@@ -329,11 +321,6 @@
 		/// Preload force coefficient.
 		/// </summary>
 		double FactorPreloadBolt { get; set; }
-
-		/// <summary>
-		/// Safety factor for determination of the resistance of preloaded bolts
-		/// </summary>
-		double GammaM3 { get; set; }
 
 		/// <summary>
 		/// Friction coefficient for preloaded bolts
@@ -416,20 +403,6 @@
 		double CoeffPryOutK { get; set; }
 
 		/// <summary>
-		/// Partial factors GammaBt, GammaNp, GammaNc, GammaVcp and GammaVc for the anchor checks
-		/// follow.
-		/// </summary>
-		double GammaBt { get; set; }
-
-		double GammaNp { get; set; }
-
-		double GammaNc { get; set; }
-
-		double GammaVcp { get; set; }
-
-		double GammaVc { get; set; }
-
-		/// <summary>
 		/// Offset of the fatigue section.
 		/// </summary>
 		double FatigueSectionOffset { get; set; }
@@ -454,4 +427,43 @@
 		/// </summary>
 		bool PlateWeldClashCheck { get; set; }
 	}
+
+	/// <summary>
+	/// Safety and partial factors used by the checks of one connection calculation.
+	/// </summary>
+	public interface IConnectionSafetyFactors
+	{
+		/// <summary>
+		/// Safety factor for determination of the resultant incoming force
+		/// </summary>
+		double GammaInst { get; set; }
+		/// <summary>
+		/// Safety factor for determination of the resistance of cross-sections
+		/// </summary>
+		double GammaC { get; set; }
+		/// <summary>
+		/// Safety factor for determination of the resistance of preloaded bolts
+		/// </summary>
+		double GammaM3 { get; set; }
+		/// <summary>
+		/// Partial factor GammaBt for the anchor checks
+		/// </summary>
+		double GammaBt { get; set; }
+		/// <summary>
+		/// Partial factor GammaNp for the anchor checks
+		/// </summary>
+		double GammaNp { get; set; }
+		/// <summary>
+		/// Partial factor GammaNc for the anchor checks
+		/// </summary>
+		double GammaNc { get; set; }
+		/// <summary>
+		/// Partial factor GammaVcp for the anchor checks
+		/// </summary>
+		double GammaVcp { get; set; }
+		/// <summary>
+		/// Partial factor GammaVc for the anchor checks
+		/// </summary>
+		double GammaVc { get; set; }
+	}
 }
